Stdout output is always formatted over multiple lines unless the caller builds a replacement formatter by hand. Users who collect console output line by line need a simple on/off setting for single-line Stdout entries. The default must stay multi-line, and the other targets must not change.

The Formatters dictionary gives Stdout a SimpleSysLoggerItemFormatter built with singleLine: false. The formatter already supports the other layout, but the options offer no plain setting for it. A caller has to know the concrete class and assign a new instance under the Stdout key. That is a lot of ceremony for a yes/no choice, and an interface-valued dictionary is probably awkward to fill from configuration, where a boolean is easy.

I add a boolean StdoutSingleLine whose setter puts a matching formatter into the Stdout entry. The alternative is to keep the flag apart and apply it when a formatter is looked up, but then the dictionary would still hold the multi-line formatter while the output used another one. Writing to the dictionary keeps one source of truth. The cost is that a custom Stdout formatter and the flag compete for the same slot, so the rule is that the last change wins, and the property's documentation says so. Assigning the value the flag already has does nothing, so an explicit false on fresh options does not wipe out a custom formatter set earlier.

On fresh options the Stdout entry is built with singleLine: false, and that stays true while the flag is untouched. Setting StdoutSingleLine to true replaces it with an instance built with singleLine: true; setting it back to false installs a multi-line one again. If a caller sets true and then assigns its own formatter, that formatter stays, although the flag still reads true. The EventLog and File entries are never touched.

Existing callers create the options with the parameterless constructor, including when post-configuration finds none, and they keep the multi-line default because the Formatters initializer still builds the Stdout entry with singleLine: false. Tests should pin down that default, the switch in both directions, a custom formatter surviving a repeated value, and a custom formatter being replaced when the flag really changes.

@@ -16,6 +16,7 @@
     public class SysLoggerTargetOptions : ISysLoggerTargetOptions
     {
         private ISysLoggerItemFormatter _fallbackFormatter;
+        private bool _stdoutSingleLine;
 
         public SysLoggerTargetOptions()
         {
@@ -41,6 +42,26 @@
                 [SysLoggerTarget.File] = new LegacySysLoggerItemFormatter(),
                 [SysLoggerTarget.Stdout] = new SimpleSysLoggerItemFormatter(singleLine: false)
             };
+
+        /// <summary>
+        /// Writes each Stdout item on a single line. Changing the value replaces the Stdout entry in
+        /// Formatters, so a custom Stdout formatter has to be assigned afterwards.
+        /// </summary>
+        public bool StdoutSingleLine
+        {
+            get => _stdoutSingleLine;
+            set
+            {
+                // Repeating the current value must not discard a custom Stdout formatter.
+                if (value == _stdoutSingleLine)
+                {
+                    return;
+                }
+
+                _stdoutSingleLine = value;
+                Formatters[SysLoggerTarget.Stdout] = new SimpleSysLoggerItemFormatter(singleLine: value);
+            }
+        }
 
         public IList<SysLoggerTarget> Targets { get; } = new List<SysLoggerTarget>
         {
